Our package records describe how an installation should turn out: the software name and version to expect, the operating systems a package was tested on, and the install errors already known with their solutions. All of it is plain text that nothing can evaluate. Given what a machine reports after an installation, we want the records themselves to say whether the expected software is present in a sufficient version, whether that operating system was tested, and which known errors explain the installer output, solved ones first. Versions must compare as numbers. Existing properties and stored data stay as they are.

The package entities hold what people learned while testing a package, but only as strings. An install error has Error, Solution and Note, a validation entry has DisplayName and DisplayVersion, and a tested operating system carries its InstallErrors list. The header comment says outright that the classes have no logic of their own. The knowledge can therefore be stored and displayed, but any code that wants to use it has to invent its own comparison.

That is a real weakness because the obvious comparisons are wrong. Take a DisplayVersion of "7.9" and a machine reporting "7.10". An ordinal string comparison puts "7.10" before "7.9", since '1' sorts below '9', so a newer installation looks too old. Plain equality rejects it as well. Present code offers nothing better than those two raw strings. Under the new rule the components compare as 7 against 7 and then 10 against 9, so the entry is satisfied.

I want the rules to sit on the entities that own the text. Each class answers one question: PackageInstallError says whether its error occurs in some output and whether it has a solution, PackageSoftwareValidateInformation says whether installed software satisfies it, and PackageTestedOperatingSystem says whether it covers a machine and which of its known errors fit. A separate evaluation service would also work, but it would move the meaning of DisplayVersion or Error away from the place where they are declared.

The shared part goes into one small internal static class, PackageTextComparison, so that all three agree on what equal text and an equal version mean. Making it internal keeps it from becoming something other assemblies depend on. The alternative, repeating the normalisation in each entity, invites the rules to drift apart.

For versions I consider System.Version first and reject it. It refuses a single component such as "7", accepts at most four components, and treats "1.2" as lower than "1.2.0". Display versions are free text, so all of those are likely to turn up. My own comparison splits on dots, reads each component as a long and treats a missing one as 0. "10" and "10.0" are then the same version, and five components are no problem.

Not every version is numeric. For something like "5.1-beta" the parser returns null and CompareVersions returns null too. I rely on the nullable comparison there: null is neither >= 0 nor == 0, so only identical text passes. "5.1-beta" satisfies "5.1-beta" but not "5.1", and "5.2" does not satisfy "5.1-beta". That is strict, but guessing an order between such labels would be worse than admitting that they differ.

Whether a validation entry means exactly this version or at least this version is a judgement. I take the lower bound, because software often updates itself after it has been deployed, and a newer installation still shows that the package arrived. I put that reading into the class summary so it is not hidden in the method body. For a tested operating system the opposite holds: a test on one version says little about the next, so there the versions must be equal.

Blank fields need a deliberate rule each. An error entry with a blank Error must match nothing, because searching for an empty string succeeds at position 0 in any text and every such entry would otherwise be reported every time. A blank DisplayName satisfies nothing, and a blank Name covers nothing. A blank DisplayVersion, and a blank Version or Architecture on a tested system, means that nobody narrowed it down, so those accept any value.

Installer output tends to wrap lines and vary in case. If Error is "Another installation is already in progress" and the output contains "another installation is" followed by a line break and "already in progress", a plain case-sensitive search finds nothing. With runs of white space collapsed to one space on both sides and case ignored, the entry is found. Null output becomes an empty string and matches no entry.

The search remains a substring search, and that has a limit I accept: a recorded "error 160" also occurs in "error 1603". Demanding word boundaries would help with codes but would break entries that deliberately hold only part of a message. The result is a list of suggestions for a person to read, so one extra candidate costs less than a missing one. Architecture names are likewise compared as text, so "x64" and "amd64" stay different.

FindKnownErrors has to cope with InstallErrors being null, since the comment on that property says it stays null until assigned. I return an empty list in that case and leave the property itself alone; creating the list in the constructor would change what a loader or caller finds there today. Entries with a solution come first because those are the ones somebody can act on. LINQ ordering is stable, so within each group the recorded order survives.

These properties are virtual, probably because the persistence layer builds proxies from the classes, so the new public members are virtual as well. I make them methods and not read-only properties: a property such as a solution flag could slip into serialised output or a mapping convention, while a method leaves the stored and transferred shape alone. The object mappings I know of start from the security issue and deployable job entities, and neither of those is touched.

The header comment stops being true as soon as the package classes carry logic, so it has to say which classes do and what that logic is for. The other need is a few usings: System for StringComparison and Math, System.Globalization for invariant number parsing and System.Linq for filtering and ordering. Nothing calls the new methods yet; hooking them up wherever deployment results are processed is a separate step.

Tests should pin down the version rules first: "7.10" satisfies "7.9", "7.8" does not, "10" equals "10.0", and a labelled version passes only against itself. Next come the blank rules, above all that an entry with a blank Error never matches. For the known errors I would check a message broken across two lines, a null InstallErrors list giving an empty result, and two matching entries where the solved one is recorded second but comes back first.

@@ -1,13 +1,17 @@
 /*
  * Entity classes for the asset-management, package-deployment, statistics and diagram data, each
- * holding plain settable properties with no logic of its own. AssetManagementOrgUnitItems groups
+ * holding plain settable properties. Only the package classes carry logic: they compare their
+ * recorded text with what a machine reports after an installation. AssetManagementOrgUnitItems groups
  * seven typed asset lists under one UnitI3D value. AssetManagementOrgUnitToItem links an object to
  * an org unit through a kind and an ID. The package classes point at each other by integer IDs and
  * nested lists, not by object references. Lists that a constructor does not create stay null until
  * a caller or a loader assigns them.
  */
 using Bradefen.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Bradefen.Data.Entities.DocuBoard
 {
@@ -237,11 +241,35 @@
 		public virtual int TestedOperatingSystemId { get; set; }
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// True when the recorded Error text occurs somewhere in the installer output. Case and line
+		/// breaks do not matter. An entry with a blank Error matches nothing.
+		/// </summary>
+		public virtual bool OccursIn(string installerOutput)
+		{
+			string error = PackageTextComparison.Normalize(Error);
+			return error.Length > 0
+				&& PackageTextComparison.Normalize(installerOutput).IndexOf(error, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// A blank Solution counts as none.
+		/// </summary>
+		public virtual bool HasSolution()
+		{
+			return !string.IsNullOrWhiteSpace(Solution);
+		}
+
+		#endregion
 	}
 
 	/// <summary>
 	/// DeployablePackageVersion holds these in its ValidateInformations list. Each entry pairs a
-	/// DisplayName and a DisplayVersion with a VersionID.
+	/// DisplayName and a DisplayVersion with a VersionID. The DisplayVersion is the lowest version
+	/// that counts as a successful installation.
 	/// </summary>
 	public class PackageSoftwareValidateInformation : BaseEntity
 	{
@@ -258,6 +286,94 @@
 		public virtual int VersionID { get; set; }
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// True when the installed software has the recorded DisplayName and at least the recorded
+		/// DisplayVersion. A blank DisplayVersion accepts any version, a blank DisplayName accepts
+		/// nothing.
+		/// </summary>
+		public virtual bool IsSatisfiedBy(string installedName, string installedVersion)
+		{
+			if (string.IsNullOrWhiteSpace(DisplayName) || !PackageTextComparison.SameText(DisplayName, installedName))
+			{
+				return false;
+			}
+
+			return string.IsNullOrWhiteSpace(DisplayVersion)
+				|| PackageTextComparison.SameText(installedVersion, DisplayVersion)
+				|| PackageTextComparison.CompareVersions(installedVersion, DisplayVersion) >= 0;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// The comparison rules that the package classes share.
+	/// </summary>
+	internal static class PackageTextComparison
+	{
+		/// <summary>
+		/// Trims the text and turns each run of white space, line breaks included, into one space.
+		/// Null becomes an empty string.
+		/// </summary>
+		internal static string Normalize(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		internal static bool SameText(string left, string right)
+		{
+			return string.Equals(Normalize(left), Normalize(right), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Compares dotted versions number by number; a missing part counts as 0. The result is null
+		/// when either side is not purely numeric, because such versions have no known order.
+		/// </summary>
+		internal static int? CompareVersions(string left, string right)
+		{
+			List<long> leftParts = ParseVersion(left);
+			List<long> rightParts = ParseVersion(right);
+			if (leftParts == null || rightParts == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < Math.Max(leftParts.Count, rightParts.Count); i++)
+			{
+				int order = leftParts.ElementAtOrDefault(i).CompareTo(rightParts.ElementAtOrDefault(i));
+				if (order != 0)
+				{
+					return order;
+				}
+			}
+
+			return 0;
+		}
+
+		private static List<long> ParseVersion(string value)
+		{
+			List<long> parts = new List<long>();
+			foreach (string text in Normalize(value).Split('.'))
+			{
+				long part;
+				if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out part))
+				{
+					return null;
+				}
+
+				parts.Add(part);
+			}
+
+			return parts;
+		}
 	}
 
 	public class PackageTestedOperatingSystem : BaseEntity
@@ -279,6 +395,41 @@
 		/// The constructor does not create this list, so it stays null until it is assigned.
 		/// </summary>
 		public virtual IList<PackageInstallError> InstallErrors { get; set; }
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// True when this entry records a test on the given operating system. A blank Version or
+		/// Architecture on the entry accepts any value, a blank Name accepts nothing.
+		/// </summary>
+		public virtual bool Covers(string name, string version, string architecture)
+		{
+			return !string.IsNullOrWhiteSpace(Name)
+				&& PackageTextComparison.SameText(Name, name)
+				&& (string.IsNullOrWhiteSpace(Version)
+					|| PackageTextComparison.SameText(Version, version)
+					|| PackageTextComparison.CompareVersions(Version, version) == 0)
+				&& (string.IsNullOrWhiteSpace(Architecture) || PackageTextComparison.SameText(Architecture, architecture));
+		}
+
+		/// <summary>
+		/// The recorded errors that occur in the installer output, those with a solution first.
+		/// Never null, even while InstallErrors is.
+		/// </summary>
+		public virtual IList<PackageInstallError> FindKnownErrors(string installerOutput)
+		{
+			if (InstallErrors == null)
+			{
+				return new List<PackageInstallError>();
+			}
+
+			return InstallErrors
+				.Where(error => error.OccursIn(installerOutput))
+				.OrderByDescending(error => error.HasSolution())
+				.ToList();
+		}
 
 		#endregion
 	}
